A general card keeps saying the general is hurt after the recovery time has passed, until something hands the card its data again. The card should move on to the general's current status by itself when recovery ends, so players see who is available.

SetData works out the status label once, at the moment the general is assigned. In the hurt branch it compares lHurtTime with the server timestamp, sets the label and passes the remaining time to SetTime. Nothing in that branch arranges a second look, so the text stays right only until the clock reaches lHurtTime. The countdown probably ticks inside HeroItem, but the label is chosen here, so the cell is the place to choose it again.

I give the status choice its own method, RefreshGeneralState, which SetData calls at the point where the choice starts today. The hurt branch then uses Invoke to schedule that method for the remaining time. Simply blanking the label at expiry would be shorter but wrong, because a later branch may apply by then; running the same choice again keeps the priority order. Checking every frame would also work, but one wake-up per hurt general is enough. I limit this to the hurt state, which ends purely by the clock; the other states probably change with fresh server data.

Take lHurtTime 1000 at server time 940. Today SetTime gets 60 and the hurt label is still there at 1000 and after. With the change the method runs again about 60 seconds later; 1000 > 1000 is false, so the choice falls through to the branches after hurt. If it wakes early, at 999, the general still counts as hurt and a further wait of 1 is scheduled. This takes the timestamps to be in seconds, which still has to be checked.

The formation and training panels both use this cell class in their card layouts, and cells are probably reused for different generals. Each refresh therefore cancels the earlier wait first, Destroy cancels it too, and a null mGeneral ends the refresh quietly. A test should pin down the expiry at exactly lHurtTime, rebinding a hurt cell to a healthy general, and destroying a cell while it waits.

@@ -135,6 +135,7 @@
 
         public override void Destroy()
         {
+            CancelInvoke(RefreshStateMethod);
             if (btnGeneral != null)
             {
                 btnGeneral.onClick.RemoveListener(OnClickGeneral);
@@ -183,6 +184,23 @@
                 mPhyPowerItem.SetData((int)mGeneral.nStamina, mGeneral.nMaxStamina);
             }
 
+            RefreshGeneralState();
+        }
+
+        private const string RefreshStateMethod = "RefreshGeneralState";
+        /// <summary>
+        /// Picks the status label and countdown for mGeneral. Called by SetData, and again by a
+        /// timer when the hurt time of the shown general is over.
+        /// </summary>
+        private void RefreshGeneralState()
+        {
+            // Drop the wait that belongs to an earlier general or an earlier hurt time.
+            CancelInvoke(RefreshStateMethod);
+            if (mGeneral == null)
+            {
+                return;
+            }
+
             // Only the first matching branch applies: a general who is both in an army and hurt
             // shows only the army state with a zero timer.
             if (!string.IsNullOrEmpty(mGeneral.strArmyID))
@@ -192,6 +210,8 @@
             }
             else if (mGeneral.lHurtTime > API.GameTime.GetServerTimestamp)
             {  // 负伤中的武将状态
+                // Choose the state again once the hurt time is over.
+                Invoke(RefreshStateMethod, (float)(mGeneral.lHurtTime - API.GameTime.GetServerTimestamp));
                 // Remaining time is lHurtTime minus the server time, so lHurtTime 1000 at server
                 // time 940 gives 60.
                 mHeroItem.SetTextGeneralState(API.Text.GetUIString("ArmyStaticStatus3"));
